The three branch cross-shop lookups (selected branch, user access and daily summary) always return every row for the chosen date, however small its WifiCount. A report that only cares about meaningful movement between branches has to weed out the small counts itself. Let callers of the service class optionally pass a minimum WifiCount as a last argument to each lookup, keeping rows at or above it, still in ascending Id order. Calls that pass no minimum must return exactly what they do today.

Each of the three lookups asks the repository for its rows, copies them into view models, orders them by Id and returns the list. The inputs are a branch id and a date, a user name and a date, or a date alone. WifiCount travels through the projection, but nothing in the service ever looks at it, so a pair of branches with a count of 1 takes up the same space in the result as a pair with a count of 300. Any consumer that wants only the stronger pairs has to write its own filter, and two consumers can easily disagree about whether the limit itself counts.

The need is for an option, so what exists must stay put. StoreCrossShopReport resolves the concrete FFBranchCrossShopService and calls GetBranchCrossShopWithSelectedBranch with a store id and a date, and that call has to keep giving the full list. I therefore add one overload per lookup, with an int minimumWifiCount as the last parameter. Turning it into an optional parameter on the present methods looks shorter, but a C# method with an extra optional parameter no longer implements an interface member that lacks it, and IFFBranchCrossShopService probably declares the present signatures. Separate overloads leave the interface satisfied.

Each overload calls its shorter namesake and applies Where to the list that comes back, then materializes it again. The alternative is to put the condition into the repository chain before the projection, which could spare loading rows that are then thrown away. It would also mean a second copy of the five-field projection in every lookup, and copies like that drift apart. A lookup covers one chosen date, so the lists are probably modest, and filtering in memory seems the better trade. If one of them turns out to be large, the condition can move down later without changing what callers get.

Take a branch whose rows for a date have Ids 3, 5 and 7 with WifiCount 12, 1 and 4. Today the only available call returns all three, in that order. With a minimum of 4 the new overload returns Ids 3 and 7: 12 is above the limit, 4 equals it and stays, 1 goes. With a minimum of 13 the result is an empty list, not null, because ToList on an empty sequence still yields a list. The two-argument call on the same data keeps returning 3, 5 and 7.

The comparison is inclusive because the parameter is called a minimum, and I say so in a comment at each overload. Order needs no second sort: the shorter method has already ordered by Id, and Where over a list yields elements in their existing sequence. A minimum of zero keeps every row with a non-negative count, so I see no reason to reject zero or negative values. WifiCount is probably a plain integer; should it be nullable, a row without a count would fail the comparison and drop out, which is sensible once a minimum is requested.

The comment at the top of the file also has to change. It says that each method copies the same five fields and sorts by Id, and the overloads do neither directly; they narrow a list that is already built. I reword it to separate the base methods from the overloads. One limit remains: code that holds the service through IFFBranchCrossShopService cannot reach the option until the interface declares it, while code holding the class, as the store report does, can use it at once.

A test should feed a fake repository unsorted rows with counts below, at and above the limit, and check for all three lookups that the row at the limit survives, the one below goes, and Ids ascend. It should also pin that the calls without a minimum still return every row, including those with small counts, and that a limit above all counts gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns branch cross-shop rows from the repository into view models for a chosen date. Rows are
- * selected by branch, by user access, or for the daily summary. Each method copies the same five
- * fields, sorts by Id ascending and returns a materialized list; nothing here writes or commits.
+ * selected by branch, by user access, or for the daily summary. Each base method copies the same
+ * five fields, sorts by Id ascending and returns a materialized list. Its overload with a minimum
+ * WifiCount leaves the rows below that count out of the list. Nothing here writes or commits.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Repositories;
@@ -29,6 +30,16 @@
                 FromBranch = s.FromBranch, ToBranch = s.ToBranch, WifiCount = s.WifiCount, ValueDateTime = s.ValueDateTime }).OrderBy(o => o.Id).ToList();
             return data;
         }
+
+        public List<FFBranchCrossShopViewModel> GetBranchCrossShopWithSelectedBranch(long branchId, DateTime selectedDateTime, int minimumWifiCount) {
+            // Narrows the list of the two-argument method. A row whose WifiCount equals the minimum
+            // is kept, and Where preserves the ascending Id order of that list.
+            var data = GetBranchCrossShopWithSelectedBranch(branchId, selectedDateTime)
+                .Where(w => w.WifiCount >= minimumWifiCount)
+                .ToList();
+            return data;
+        }
+
         public List<FFBranchCrossShopViewModel> GetBranchCrossShopByUserAccess(string userName, DateTime selectedDateTime) {
             // Takes a user name instead of a branch id. The selection itself is done by the
             // repository, and this method only projects and sorts in the same way as the branch
@@ -44,6 +55,15 @@
             return data;
         }
 
+        public List<FFBranchCrossShopViewModel> GetBranchCrossShopByUserAccess(string userName, DateTime selectedDateTime, int minimumWifiCount) {
+            // The minimum is inclusive, as in the branch variant, and the ascending Id order of the
+            // two-argument method is preserved.
+            var data = GetBranchCrossShopByUserAccess(userName, selectedDateTime)
+                .Where(w => w.WifiCount >= minimumWifiCount)
+                .ToList();
+            return data;
+        }
+
         public List<FFBranchCrossShopViewModel> GetBranchSummaryDailyReportByMeta(DateTime selectedDateTime)
         {
             var data = _branchCrossShopRepository.GetBranchSummaryDailyReportByMeta(selectedDateTime).Select(s => new FFBranchCrossShopViewModel()
@@ -56,5 +76,15 @@
             }).OrderBy(o => o.Id).ToList();
             return data;
         }
+
+        public List<FFBranchCrossShopViewModel> GetBranchSummaryDailyReportByMeta(DateTime selectedDateTime, int minimumWifiCount)
+        {
+            // The minimum is inclusive here too. It is applied to each summary row on its own, and
+            // the ascending Id order of the one-argument method is preserved.
+            var data = GetBranchSummaryDailyReportByMeta(selectedDateTime)
+                .Where(w => w.WifiCount >= minimumWifiCount)
+                .ToList();
+            return data;
+        }
     }
 }
